Renaming a variable in the editor corrupts ordinary dialogue text. A dialogue node swaps every occurrence of the old name anywhere in its line, so renaming the variable `gold` to `coins` turns "You have {gold} goldfish." into "You have {coins} coinsfish." It also rewrites object references such as "{Box.label}" whenever a variable happens to share the object's name. A rename should change only standalone occurrences of the variable name, never pieces of longer words or object references. Otherwise writers lose text without noticing whenever they rename a variable.

Today `replaceVariableName` does one thing: when `content` is not null, it calls `content.Replace(origName, newName)`. That is a plain ordinal substring replacement over the whole dialogue line. Nothing checks what surrounds a match, so any word that contains the variable name as a fragment gets rewritten along with the real reference. Variable names tend to be short, everyday words like gold, hp, key or door, so the chance of such a collision in prose is high. The damage is silent: the line still parses and displays, it just says something else.

Take a concrete case. The content is "You have {gold} goldfish." and the rename goes from "gold" to "coins". The present code produces "You have {coins} coinsfish." What I want is "You have {coins} goldfish.": the reference changes and the unrelated word stays.

There is a second collision. `replaceObjectName` in the same class shows the shape of object references inside content, namely "{" + name + ".", as in "{Box.label}". That method owns those references. If a variable is also called "Box" and gets renamed to "crate", `replaceVariableName` currently turns "{Box.label}" into "{crate.label}". The reference then points at an object that does not exist, and `replaceObjectName` never gets a say. Under the new behaviour "{Box.label}" is left exactly as it is.

The fix is to replace only whole-name occurrences. An occurrence is a whole name when it is not glued to a neighbouring identifier character, meaning a letter, digit or underscore, on either side. I also skip an occurrence that sits directly after "{" and directly before ".", because that is the object-reference form. I apply the boundary test only on a side where the name itself starts or ends with an identifier character. A name that begins with some punctuation therefore still matches right after a letter, which is the only sensible reading of such a name.

I considered a regular expression with word boundaries. The `\b` anchor has its own idea of a word character and its own behaviour around non-word edges, and it would pull in a new import just for this. It also makes the object-reference exclusion harder to read. A short manual scan with `IndexOf`, using `System.StringComparison.Ordinal` to keep the ordinal matching that `string.Replace` used, is explicit and easy to test. I fully qualify `System.Text.StringBuilder` and `System.StringComparison`, the same way the class attribute is already written as `System.Serializable`, so no using line is needed.

I also considered going further and rewriting names only inside `{...}` spans. How variables are written inside content is decided by VariableParser, which probably uses braces, but these lines do not pin that down. Restricting to braces could stop a legitimate rename from happening at all. Whole-name matching is strictly safer than what exists and does not gamble on that syntax. The remaining limitation is that a bare standalone word in prose, such as "gold" on its own, still gets renamed. That is the same behaviour as today for that case, so nothing regresses.

The scan copies untouched text in chunks into a builder. On a real match it appends `newName` and resumes the search at the end of the match, which keeps the non-overlapping semantics of `string.Replace`. On a rejected match it resumes one character further on, so a later overlapping real occurrence is still found. A null `newName` appends nothing, which matches `Replace` removing the occurrences. For an empty `origName` the scan would never advance, so I hand that case straight to `string.Replace`. It throws exactly as it does now, but a null `origName` now throws a NullReferenceException from `origName[0]` before `IndexOf` is reached, instead of the ArgumentNullException from `Replace`, so that one exception callers could see before changes. The null check on `content` stays.

Nothing else in the class changes. `replaceObjectName` already uses the more specific "{name." pattern and exact owner matching, so it does not share the problem. `owner` is not touched by variable renames now and still is not. The header comment describes what the class saves and how it plays, so I add a sentence saying that variable renames only touch whole names. I extend the inline comment in `replaceObjectName` to say that variable renames leave those references alone, since the two methods now divide the work. The helpers are private and static, so no name other code may rely on changes.

A test should pin down several cases. "You have {gold} goldfish." with gold → coins gives "You have {coins} goldfish.". "{gold}{gold}" becomes "{coins}{coins}", so adjacent references both change. "gold_bar and {gold}" changes only the second occurrence, because the underscore counts as part of the name. "{Box.label}" with Box → crate stays unchanged, while "{Box}" with the same rename becomes "{crate}". A name at the very start or end of the string, such as "gold" alone, becomes "coins". An empty `origName` still raises the same argument exception as before.

Performance is not a concern. Dialogue lines are short, and the scan is linear apart from rejected overlapping matches, which at worst cost one extra `IndexOf` per character.

@@ -2,7 +2,8 @@
  * Shows one line of dialogue spoken by an owner object through the DialogBox on the GameObject
  * passed to run. The displayed flag keeps the line from being shown again on later calls, and
  * reset clears it and done so the node can play again. run never sets done itself. toDict and
- * fromDict save and restore content, owner and speaking.
+ * fromDict save and restore content, owner and speaking. Variable renames rewrite only whole
+ * names in content, never parts of longer words or "{object." references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,16 +112,60 @@
         if (owner == origName)
         { owner = newName; }
         // Only "{name." references inside content change, e.g. "{Box.label}" becomes
-        // "{Crate.label}".
+        // "{Crate.label}". Variable renames leave these references alone.
         content = content.Replace("{" + origName + ".", "{" + newName + ".");
     }
 
+    /// <summary>
+    /// Rewrites only whole occurrences of origName: a match glued to a letter, digit or underscore
+    /// on either side is part of a longer word and stays, and so does an object reference such
+    /// as "{Box.label}", which replaceObjectName handles.
+    /// </summary>
     public override void replaceVariableName(string origName, string newName)
     {
         if (content != null)
         {
-            content = content.Replace(origName, newName);
-        }
+            content = replaceWholeName(content, origName, newName);
+        }
+    }
+
+    static bool isNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    static string replaceWholeName(string text, string origName, string newName)
+    {
+        if (origName != null && origName.Length == 0)
+        {
+            // string.Replace rejects an empty name; keep that behaviour.
+            return text.Replace(origName, newName);
+        }
+        bool checkBefore = isNameChar(origName[0]);
+        bool checkAfter = isNameChar(origName[origName.Length - 1]);
+        System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+        int copied = 0;
+        int pos = text.IndexOf(origName, System.StringComparison.Ordinal);
+        while (pos >= 0)
+        {
+            int end = pos + origName.Length;
+            bool joinedBefore = checkBefore && pos > 0 && isNameChar(text[pos - 1]);
+            bool joinedAfter = checkAfter && end < text.Length && isNameChar(text[end]);
+            bool objectReference = pos > 0 && text[pos - 1] == '{' && end < text.Length && text[end] == '.';
+            if (!joinedBefore && !joinedAfter && !objectReference)
+            {
+                result.Append(text, copied, pos - copied);
+                result.Append(newName);
+                copied = end;
+                pos = text.IndexOf(origName, end, System.StringComparison.Ordinal);
+            }
+            else
+            {
+                pos = text.IndexOf(origName, pos + 1, System.StringComparison.Ordinal);
+            }
+        }
+        result.Append(text, copied, text.Length - copied);
+        return result.ToString();
     }
 
     /// <summary>
